RDDELETEVERTEX removes one vertex per run: after a single pick it ends, so thinning a polyline by hand means starting the command and selecting the same polyline again for every vertex. Let it stay on the chosen polyline and take pick after pick until Enter or Esc. Since one wrong pick should not cost the whole run, offer keyword U at the prompt to put back the most recently picked vertex, with its arc and widths, step by step. A refused pick should leave the command waiting. Keyword A keeps cleaning up once and then ends the command.

The command today asks for one answer with a single GetPoint call and then goes straight into one transaction. A picked point leads to one RemoveVertexAt on the planned index, a commit, a message giving the node number, and the end of the method. Nothing leads back to the prompt, so every further vertex costs a fresh command and, unless the polyline is still preselected, a fresh entity selection. For someone thinning a reference line by eye, that is most of the work.

The obvious cure is a loop around the prompt and the edit, with the polyline selection left outside it. The polyline is already held as an ObjectId, and every pass can reopen it from that id. So the selection code needs no change, and the picks of one run all act on the same object.

The first question is how long a transaction should live. I could open one around the whole loop, but then it would stay open while the user thinks, pans or switches to another drawing, and the present code takes care to check CommandPreselection.IsCurrent before opening anything. I keep one short transaction per answer. Each deletion is committed before the next prompt, and Esc after the third pick leaves the first three deletions in place.

That choice raises the second question, a wrong pick. AutoCAD's own undo normally treats a command as one step, so a long run with one mistake at the end would probably be thrown away as a whole. A loop without a way back would therefore be worse in one respect than the single-shot command. So the prompt gets a second keyword, U, which reverses the most recent picked deletion and can be repeated back to the start of the run.

For the way back I weigh nested transactions against recording what was removed. Nested transactions left open and aborted on U would restore the state exactly, but they bring back the long-lived transaction I have just ruled out. Recording is a better fit: before RemoveVertexAt runs, a small private class notes the index, the position, and the bulge and both widths of every vertex, and Restore later puts them back.

Recording every vertex's bulge and widths, not only those of the removed one, is deliberate. Removing a vertex merges two segments into one, and the merged segment belongs to the previous vertex. I do not want to rely on that vertex keeping its bulge and widths through the removal and the later AddVertexAt. Writing all the recorded values back costs a short loop and makes the result independent of how the library treats the neighbours.

The order of restoring matters as well. Each recorded index is valid only for the polyline as it stood just before that deletion, so the records must come back last in, first out, which is what a Stack gives. The record is pushed only after the commit, so a deletion that fails never leaves an entry that U could insert by mistake.

Take an open polyline with the vertices (0,0), (10,0), (20,0), (30,5) and (40,5), and a pick close to (10,0). Assuming the plan returns the nearest vertex, VertexIndex is 1. Under the present lines the command removes it, reports node 2 and stops. With the loop it reports node 2 in the same words and asks again. A pick close to (20,0) now meets a four-vertex polyline in which that point is also at index 1, so the message says node 2 a second time, because numbers always refer to the current polyline.

From there, U inserts (20,0) at index 1, giving (0,0), (20,0), (30,5), (40,5) as it was after the first deletion, and reports node 2 as restored. Another U inserts (10,0) at index 1 and the original five vertices are back. A third U finds the stack empty, says that there is nothing to restore, and prompts again without opening a transaction.

A refused pick needs a decision too. At present a plan that cannot delete writes its reason and the command ends. Inside a run that would be harsh: someone who has reached the minimum number of vertices may want exactly U next. So a refusal now returns to the prompt with the same message. An exception still ends the command, since a locked layer would fail the same way on every further pick.

Keyword A stays as it is in substance. It plans over the current vertices, removes the batch or explains why it does not, and ends the command in both cases. It can follow some picks, in which case it simply works on what they left. I do not record the batch for U, because no prompt follows at which U could be typed.

The prompt has to change with this. It now shows 放弃(U) next to 自动(A), from the first pass on, because the same options object serves every pass. AllowNone is set so that Enter or space comes back as PromptStatus.None and falls through the status check to the return. The drawing check moves into the loop and runs after every answer, and a screen update follows each step, so the next pick is aimed at the polyline as it now looks.

The text in the catch needs a small correction. It opens by saying that the node cannot be deleted, which would be wrong for a failed restore, so the opening words depend on whether U was being handled, while the rest of the sentence stays. The rollback it reports concerns only the failing step; earlier steps are already committed, and the comment there now says so. The comments at the top and on the command also have to describe the repeated picks.

A check inside AutoCAD should pin down a few things. Two picks and two U answers must return the same points, bulges and widths, on a polyline with an arc and a tapered segment next to the removed vertex, and also for the first and last vertex of an open and a closed polyline. A constant-width polyline deserves a look as well, since Restore writes widths vertex by vertex. Beyond that, Esc after some picks must keep them, a refused pick must prompt again, and A must end the command both when it cleans and when it declines.

@@ -1,6 +1,7 @@
 /*
- * Removes vertices from one lightweight polyline, either the vertex nearest a picked point or,
- * with keyword A, a batch of redundant vertices. The command reads vertex data from the entity and
+ * Removes vertices from one lightweight polyline: the vertex nearest each picked point, pick after
+ * pick, or, with keyword A, a batch of redundant vertices. Keyword U puts the last picked vertex
+ * back. For a deletion the command reads vertex data from the entity and
  * passes it to a plan object that decides what may go. Only then does it edit the polyline inside
  * a transaction. Two switch helpers turn plan rejections into messages, and an exception during
  * the edit is reported while the uncommitted transaction is discarded on dispose.
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// UsePickSet lets the command see the pickfirst selection made before it started.
+        /// The prompt repeats on the same polyline until Enter, cancel, keyword A or a failure,
+        /// and every step is committed on its own.
         /// </summary>
         [CommandMethod("RDDELETEVERTEX", CommandFlags.UsePickSet)]
         public void DeleteNearestVertex()
@@ -47,21 +50,61 @@
             }
 
             var pointOptions = new PromptPointOptions(
-                "\n请在要删除的节点附近点取，或 [自动(A)]: ");
-            // Off because the prompt text already shows the [自动(A)] keyword.
+                "\n请在要删除的节点附近点取，或 [自动(A)/放弃(U)]: ");
+            // Off because the prompt text already shows the [自动(A)/放弃(U)] keywords.
             pointOptions.AppendKeywordsToMessage = false;
             pointOptions.Keywords.Add("A");
-            PromptPointResult pointResult = editor.GetPoint(pointOptions);
-            // Auto mode applies only when the user types A, in any case; a picked point leaves it
-            // false.
-            bool autoCleanup = pointResult.Status == PromptStatus.Keyword &&
-                string.Equals(pointResult.StringResult, "A", StringComparison.OrdinalIgnoreCase);
-            // Cancel, empty input or another keyword ends the command before any transaction is
-            // opened.
-            if (!CommandPreselection.IsCurrent(document) ||
-                (pointResult.Status != PromptStatus.OK && !autoCleanup))
-            {
-                return;
+            pointOptions.Keywords.Add("U");
+            // Enter comes back as PromptStatus.None, which finishes the run.
+            pointOptions.AllowNone = true;
+            // The picked deletions of this run, latest on top.
+            var removals = new Stack<VertexRemoval>();
+            while (true)
+            {
+                PromptPointResult pointResult = editor.GetPoint(pointOptions);
+                // Cancel, empty input or another keyword ends the command. Steps already
+                // committed stay.
+                if (!CommandPreselection.IsCurrent(document) ||
+                    (pointResult.Status != PromptStatus.OK &&
+                        !IsKeyword(pointResult, "A") &&
+                        !IsKeyword(pointResult, "U")))
+                {
+                    return;
+                }
+
+                if (!TryApplyStep(document, polylineId, pointResult, removals))
+                {
+                    return;
+                }
+
+                // The next pick is aimed at the polyline as it now stands.
+                editor.UpdateScreen();
+            }
+        }
+
+        private static bool IsKeyword(PromptPointResult pointResult, string keyword)
+        {
+            return pointResult.Status == PromptStatus.Keyword &&
+                string.Equals(pointResult.StringResult, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Handles one answer in its own transaction. Returns true when the command should prompt
+        /// again, false after keyword A or an exception.
+        /// </summary>
+        private static bool TryApplyStep(
+            Autodesk.AutoCAD.ApplicationServices.Document document,
+            ObjectId polylineId,
+            PromptPointResult pointResult,
+            Stack<VertexRemoval> removals)
+        {
+            var editor = document.Editor;
+            bool autoCleanup = IsKeyword(pointResult, "A");
+            bool undoLast = IsKeyword(pointResult, "U");
+            if (undoLast && removals.Count == 0)
+            {
+                editor.WriteMessage("\n没有可恢复的节点。");
+                return true;
             }
 
             try
@@ -71,6 +114,15 @@
                     // The polyline is opened for write before planning, so a locked layer throws
                     // here and lands in the catch.
                     var polyline = (Polyline)transaction.GetObject(polylineId, OpenMode.ForWrite);
+                    if (undoLast)
+                    {
+                        VertexRemoval lastRemoval = removals.Pop();
+                        lastRemoval.Restore(polyline);
+                        transaction.Commit();
+                        editor.WriteMessage("\n已恢复第 " + (lastRemoval.VertexIndex + 1) + " 个节点。");
+                        return true;
+                    }
+
                     if (autoCleanup)
                     {
                         // Position, bulge and both widths are collected for each vertex so the
@@ -92,7 +144,7 @@
                         if (!cleanupPlan.CanClean)
                         {
                             editor.WriteMessage(DescribeAutoCleanupRejection(cleanupPlan.Decision));
-                            return;
+                            return false;
                         }
 
                         // Each RemoveVertexAt shifts later vertices down by one, and the indices
@@ -109,7 +161,7 @@
                         transaction.Commit();
                         editor.WriteMessage("\n已自动删除 " + cleanupPlan.RemovalIndices.Count +
                             " 个多余节点。");
-                        return;
+                        return false;
                     }
                     var vertexPoints = new List<Point2D>();
                     for (int index = 0; index < polyline.NumberOfVertices; index++)
@@ -127,21 +179,29 @@
                         vertexPoints, polyline.Closed, new Point2D(pickedPoint.X, pickedPoint.Y));
                     if (!plan.CanDelete)
                     {
+                        // Nothing changed, and the user may still want another pick or U.
                         editor.WriteMessage(DescribeRejection(plan.Decision));
-                        return;
-                    }
-
+                        return true;
+                    }
+
+                    // Recorded while the vertex is still there, kept only once the commit is done.
+                    var removal = new VertexRemoval(polyline, plan.VertexIndex);
                     polyline.RemoveVertexAt(plan.VertexIndex);
                     transaction.Commit();
-                    // VertexIndex is zero-based, so index 0 is reported as node 1.
+                    removals.Push(removal);
+                    // VertexIndex is zero-based, so index 0 is reported as node 1. It counts the
+                    // vertices left by earlier picks.
                     editor.WriteMessage("\n已删除第 " + (plan.VertexIndex + 1) + " 个节点。");
+                    return true;
                 }
             }
             catch (System.Exception exception)
             {
                 // Disposing the uncommitted transaction discards any partial edit before this
-                // message appears.
-                editor.WriteMessage("\n无法删除节点：对象可能位于锁定图层、只读或当前状态不允许写入。操作已回滚：" + exception.Message);
+                // message appears. Earlier steps of the run are committed and stay.
+                editor.WriteMessage((undoLast ? "\n无法恢复节点：" : "\n无法删除节点：") +
+                    "对象可能位于锁定图层、只读或当前状态不允许写入。操作已回滚：" + exception.Message);
+                return false;
             }
         }
 
@@ -185,5 +245,47 @@
                         "变宽、折返和不确定节点均已保留。";
             }
         }
+
+        /// <summary>
+        /// What keyword U needs to reverse one picked deletion. Bulges and widths are kept for all
+        /// vertices, because the removal also merges the segment of the previous vertex.
+        /// </summary>
+        private sealed class VertexRemoval
+        {
+            private readonly Point2d position;
+            private readonly double[] bulges;
+            private readonly double[] startWidths;
+            private readonly double[] endWidths;
+
+            public VertexRemoval(Polyline polyline, int vertexIndex)
+            {
+                VertexIndex = vertexIndex;
+                position = polyline.GetPoint2dAt(vertexIndex);
+                int count = polyline.NumberOfVertices;
+                bulges = new double[count];
+                startWidths = new double[count];
+                endWidths = new double[count];
+                for (int index = 0; index < count; index++)
+                {
+                    bulges[index] = polyline.GetBulgeAt(index);
+                    startWidths[index] = polyline.GetStartWidthAt(index);
+                    endWidths[index] = polyline.GetEndWidthAt(index);
+                }
+            }
+
+            public int VertexIndex { get; private set; }
+
+            public void Restore(Polyline polyline)
+            {
+                polyline.AddVertexAt(VertexIndex, position, bulges[VertexIndex],
+                    startWidths[VertexIndex], endWidths[VertexIndex]);
+                for (int index = 0; index < bulges.Length; index++)
+                {
+                    polyline.SetBulgeAt(index, bulges[index]);
+                    polyline.SetStartWidthAt(index, startWidths[index]);
+                    polyline.SetEndWidthAt(index, endWidths[index]);
+                }
+            }
+        }
     }
 }
